The menu alarms can only say "at this hour and minute, every day", and the alarm text is read so strictly that one stray entry such as "x:15" or "7:00 Mon" throws. When that happens, every alarm after the bad entry is silently lost. Users want alarms that can be limited to certain days, written as "7:00 mon tue wed thu fri" or "10:00 saturday". A malformed or out-of-range entry should simply be ignored so the remaining alarms keep working. Existing plain "H:MM" lists must behave as they do now.

Today the alarm text is split on commas and each piece is split on colons. Any piece with at least two colon-separated parts becomes an MTIME from int.Parse of the first two parts, and the piece's original text is the trigger key. Update reads the hour and the minute from the clock and fires each entry whose hour and minute match. It fires once per minute and re-arms as soon as the minute no longer matches. Nothing else about an entry counts, so an alarm rings every day of the week.

The parsing is the weak part. int.Parse throws a FormatException for anything that is not a plain integer. That covers an empty hour as in ":30", a letter typed by mistake, and any attempt to annotate a time with words. alarmList and alarmTriggers are created fresh at the top of buildTime and filled as the loop runs, so an exception mid-loop leaves them half built. Entries before the bad one are kept and everything after it is dropped, and the exception then goes out to buildTime's caller. The user gets no hint why some alarms never ring. Out-of-range values such as "25:00" are accepted and simply never match, which is harmless but pointless to keep.

The missing feature is a day restriction. Someone who wants a morning alarm only on workdays has no way to say so. The only place to put that information is the entry itself, because the setting is one string of comma-separated times. The comma is already the entry separator, so days cannot be comma-separated. The natural form is the time first and then space-separated day words: "7:00 mon tue wed thu fri". An entry without day words keeps today's meaning of every day. Existing saved lists therefore read exactly as before and nothing stored has to change.

I move the per-entry work into a static parseAlarm that returns an MTIME or null. buildTime stays a thin loop: trim the piece, parse it, and register it if it is not null. Using null for "unusable" means one bad entry can never abort the others, and the loop reads the same way it did. I considered keeping int.Parse and wrapping the loop in a try/catch. But then a single catch either drops the rest of the list or needs per-entry handling anyway, and per-entry TryParse is cleaner than catching exceptions in a loop.

Inside parseAlarm the entry is split on spaces and tabs with empty pieces removed. The first word must hold the time and every later word must be a day. The time word is split on ':' and, as today, needs at least two parts. I deliberately keep "at least two" rather than "exactly two", so an entry like "9:30:15" still means 9:30 as it does now. Hour and minute go through int.TryParse and then a range check of 0 to 23 and 0 to 59. Those bounds are exactly the values DateTime.Hour and DateTime.Minute can take, so rejecting anything outside them removes only entries that could never have fired.

Day words are matched by a small parseDay. It accepts a three-letter name from a DAY_NAMES table ordered like System.DayOfWeek, or the full English name taken from the enum's own ToString, both compared in lower case. Ordering the table by DayOfWeek lets index i be cast straight to the enum without a second mapping. An unknown day word rejects the whole entry instead of being ignored. If "7:00 mno" were read as an every-day alarm, a typo would widen the alarm rather than drop it, and ringing on the wrong days is worse than not ringing. Repeated day words are collapsed so the list holds each day once.

MTIME gains a days list and a matches method that takes one DateTime. It compares hour and minute as before, then accepts the entry if the list is empty or contains now.DayOfWeek. I keep the existing three-argument constructor, which sets an empty list, and add a four-argument one that chains to it. Any code still building an MTIME the old way gets an every-day alarm, and days is never null.

Update changes in one more way. It currently reads System.DateTime.Now twice, once for Hour and once for Minute. With a day check that would be three separate readings, and at a rollover they could come from different moments; at 23:59:59.999 the hour could be 23 and the minute 0. I read Now once into a local and pass it to matches, so hour, minute and day all come from the same instant. The re-arm branch is unchanged. When an entry does not match, for whatever reason, its trigger goes back to true. A day-restricted entry on a day outside its list therefore sits re-armed and never plays. I widen the comment to say that a day mismatch also counts as leaving the minute.

Trigger keys change slightly. Entries are now keyed by their trimmed text, where the raw piece was used before. " 9:30" and "9:30" in the same list now share one trigger where they used to have two. That matches what the comment already promised, that duplicate times share a trigger. Entries that differ in their day words, such as "9:30" and "9:30 mon", get separate keys. On a Monday at 9:30 both fire in the same pass and playAudio runs twice. The second Play just restarts the clip, which is harmless, and deduplicating across different entries is not worth the complexity.

Take the text "9:30,7:00 Mon Fri,x:15,14:05". Today "9:30" becomes an entry. "7:00 Mon Fri" splits into "7" and "00 Mon Fri", and int.Parse on the second part throws. alarmList ends up holding only 9:30, and 14:05 is never registered. With the new parsing, 9:30 rings every day, 7:00 rings on Mondays and Fridays only, "x:15" fails TryParse and is skipped, and 14:05 rings every day.

A second example is "25:00, 8:05". Today both become entries: the first never matches, and the second is keyed as " 8:05" with its leading space. int.Parse tolerates the space, so it works. With the change "25:00" fails the range check and is skipped, and "8:05" is keyed without the space and behaves exactly as before. An empty setting still splits into a single empty piece. That piece has no words, parseAlarm returns null, and the list ends up empty, as it does today when the piece has no colon.

The time must come first, so "Mon 7:00" is rejected because its first word has no colon. I prefer one fixed order, which is easy to explain in the setting's help text, over guessing which word is the time. int.TryParse uses the same number rules int.Parse does, so leading signs and zeros such as "09" are read exactly as before.

Tests should pin down a few things. A plain list like "9:30,14:05" yields two every-day entries. A malformed entry in the middle no longer hides the ones after it. Out-of-range hours and minutes are skipped. Day words work in both short and full form, in any case, and an unknown day word drops only its own entry. For matching, a restricted entry fires on a listed day at its minute and stays silent on other days, and the trigger re-arms after the minute passes. The file header comment changes too, to say that entries can carry days and that unreadable ones are skipped.

@@ -1,8 +1,9 @@
 /*
  * Plays the menu sound clip as an alarm at listed clock times. Start loads the clip over WWW and
  * keeps it in static fields, so later menu scenes reuse it unless the configured path changes.
- * buildTime turns the alarm text into hour and minute entries. Update then checks the clock every
- * 0.1 seconds and plays the clip once per matching minute.
+ * buildTime turns the alarm text into hour and minute entries, each optionally limited to certain
+ * days of the week, and skips entries it cannot read. Update then checks the clock every
+ * 0.1 seconds and plays the clip once per matching minute on a matching day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private float delay = 0.2f;
     private List<MTIME> alarmList;
     private Dictionary<string, bool> alarmTriggers;
+    // Short day names accepted after an alarm time, indexed like System.DayOfWeek.
+    private static readonly string[] DAY_NAMES = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
 
     void Start() {
         savedValues.init();
@@ -44,18 +47,65 @@
     void buildTime() {
         alarmList = new List<MTIME>();
         alarmTriggers = new Dictionary<string, bool>();
-        // Input such as 9:30,14:05 yields two entries keyed by their original text. Pieces without
-        // a colon are skipped, int.Parse throws on non-numeric hours or minutes, and duplicate
-        // times share one trigger.
+        // Input such as 9:30,14:05 yields two entries keyed by their trimmed text. A time may be
+        // followed by the days it applies to, as in 7:00 mon tue wed thu fri; without days it
+        // rings every day. Pieces without a colon, hours or minutes that are not numbers or out
+        // of range, and unknown day names are skipped without affecting the other entries.
+        // Duplicate entries share one trigger.
         string[] times = alarms.Split(',');
         foreach (string s in times) {
-            string[] parts = s.Split(':');
-            if (parts.Length > 1) {
-                MTIME t = new MTIME(s, int.Parse(parts[0]), int.Parse(parts[1]));
-                alarmTriggers[s] = true;
+            MTIME t = parseAlarm(s.Trim());
+            if (t != null) {
+                alarmTriggers[t.hash] = true;
                 alarmList.Add(t);
             }
         }
+    }
+
+    // Reads one alarm entry of the form H:MM followed by optional day words. Returns null when
+    // the entry cannot be used, so one bad entry never stops the others from being built.
+    private static MTIME parseAlarm(string entry) {
+        string[] words = entry.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) {
+            return null;
+        }
+        string[] parts = words[0].Split(':');
+        if (parts.Length < 2) {
+            return null;
+        }
+        int hour;
+        int min;
+        if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out min)) {
+            return null;
+        }
+        if (hour < 0 || hour > 23 || min < 0 || min > 59) {
+            return null;
+        }
+        List<System.DayOfWeek> days = new List<System.DayOfWeek>();
+        for (int i = 1; i < words.Length; i++) {
+            System.DayOfWeek day;
+            if (!parseDay(words[i], out day)) {
+                return null;
+            }
+            if (!days.Contains(day)) {
+                days.Add(day);
+            }
+        }
+        return new MTIME(entry, hour, min, days);
+    }
+
+    // Reads one day word, either a short name such as mon or a full name such as monday, in any
+    // letter case. Returns false for anything else.
+    private static bool parseDay(string word, out System.DayOfWeek day) {
+        string key = word.ToLowerInvariant();
+        for (int i = 0; i < DAY_NAMES.Length; i++) {
+            day = (System.DayOfWeek)i;
+            if (key == DAY_NAMES[i] || key == day.ToString().ToLowerInvariant()) {
+                return true;
+            }
+        }
+        day = System.DayOfWeek.Sunday;
+        return false;
     }
 
     void playAudio() {
@@ -79,12 +129,12 @@
         delay = 0.1f;
 
 
-        int hour = System.DateTime.Now.Hour;
-        int min = System.DateTime.Now.Minute;
+        // One reading of the clock keeps hour, minute and day consistent at a rollover.
+        System.DateTime now = System.DateTime.Now;
         foreach (MTIME t in alarmList) {
-            if (t.hour == hour && t.min == min) {
-                // A trigger fires once and is re-armed only when the clock leaves that minute, so
-                // the alarm does not repeat within it.
+            if (t.matches(now)) {
+                // A trigger fires once and is re-armed only when the clock leaves that minute (or
+                // the day no longer matches), so the alarm does not repeat within it.
                 if (alarmTriggers[t.hash]) {
                     playAudio();
                     alarmTriggers[t.hash] = false;
@@ -127,11 +177,25 @@
         public string hash;
         public int hour;
         public int min;
+        public List<System.DayOfWeek> days;
 
         public MTIME(string h, int hr, int m)  {
             hash = h;
             hour = hr;
             min = m;
+            days = new List<System.DayOfWeek>();
+        }
+
+        public MTIME(string h, int hr, int m, List<System.DayOfWeek> d) : this(h, hr, m)  {
+            days = d;
+        }
+
+        // An entry without days rings every day.
+        public bool matches(System.DateTime now)  {
+            if (now.Hour != hour || now.Minute != min) {
+                return false;
+            }
+            return days.Count == 0 || days.Contains(now.DayOfWeek);
         }
     }
 }
